Ticking the transient option for a new module and then choosing a type without a DC source hides the box, but OK still saves the module with the option set. Every other option on the dialog is cleared when the selected type does not offer it, and transient should follow the same rule. Which options and controls belong to which kind of module is also spelled out separately for loading, showing and saving, so the three can drift apart. Please state it once. Otherwise the dialog should look and behave as today; type-specific dialogs are out of scope.

The dialog handles an option check box in three places. ModifyModule fills five boxes from m_Options, UpdateTypeControls decides which of them are visible, and TryExitOk writes them back through NativeMethods.SetOption. Each place has its own hand-written list, and nothing ties the lists together. Loading covers Transient, ShowACControl, TransmitMasterBusAlarms, ConvertOnOffToToggle and ConvertDimToSingleButton. Saving covers only the last four.

The missing one is Transient, and the omission is deliberate: chkbTransient_CheckedChanged writes the flag as soon as the box changes, so the save step leaves it out. That holds while the box stays on screen. It fails when the type changes, because hiding a check box does not change its Checked state, so no CheckedChanged fires and nothing writes false. The other four are safe because they are saved as Visible combined with Checked.

Take a new module whose first selected type has DcSource. The user ticks chkbTransient and the handler calls SetOption with Transient and true. The user then picks a type whose only feature is Switches. UpdateTypeControls sets chkbTransient.Visible to false along with the voltage label and box. On OK the present code writes the four other flags, each false if its box is hidden, and never mentions Transient. The module goes to Commit with Transient still set, unless the controller happens to drop it on a type change, which I would not rely on.

With the new code the same steps end differently. OK goes through every option box, and for Transient the box is hidden, so IsOn is false and SetOption receives Transient and false before Commit. If the user instead stays on the DcSource type, the box is visible and ticked, IsOn is true, and OK writes the same value the handler already wrote.

I could fix this with a fifth SetOption line in TryExitOk. That would cure the symptom, but the cause is that membership is stated three times and one copy disagreed with the others. So I describe each option box once, with its flag, its control and the condition under which a type offers it, and let loading, showing and saving all walk that description. An option added later then cannot be loaded and shown but forgotten on save.

Another way would be to untick the box when the type hides it, letting the handler clear the flag. I decide against that because it loses the user's choice on a round trip: someone who ticks the box, browses to another type and comes back would find it empty, whereas today the tick survives. Deciding at OK keeps that, and it is already the rule for the other four.

The plain controls have a simpler relation to the type. The voltage label and box follow DcSource, the four backlight controls follow BacklightZone, the switch label and box follow Switches, and so on. These become FeatureControls entries that know one feature and a set of controls. Option boxes are kept apart in OptionBox, since they also carry a value. Each box appears in only one of the two lists, so two entries never compete over one Visible property.

One option does not follow a feature flag. chkbTransmitMBAlarms is shown when NativeMethods.IsOptionAvailable says so for the controller's TransmitMasterBusAlarms field. OptionBox therefore takes a condition as a delegate, with a shorter constructor for the usual single-feature case. The delegate reads m_ModulesVC each time it is called, so it sees the controller's current state and not a value frozen when the form was built.

chkbTransmitTrimTabStatus needs care. Its visibility also comes from IsOptionAvailable, but neither the load list nor the save list mentions it. I leave its visibility line as it stands and do not put it in the option list, because I would have to assume a flag that none of these lines use. Whether its value is handled elsewhere still has to be checked, and it deserves its own decision. The control-instance and double-throw controls stay hidden for every type, and the COI box keeps its rule, since it depends on cbModuleType.Enabled as well as a feature.

The lists are filled in the constructor, after the controls exist and before the SelectedIndexChanged subscription, because that handler runs UpdateTypeControls, which walks them. The main form keeps its dialog in a readonly field, so the same instance serves many openings, and filling the lists once per form suits that. They start as empty lists and not null, so a call that came too early would show nothing new and not throw.

Order is worth keeping where it could matter. The options are listed in the order they are loaded today, which is also the order of the four present writes, with Transient now in front. The flags are still read into a local before any box is set, so the Transient handler firing during loading cannot affect what the other boxes are given. Visibility of the switch label and box is still settled before the switch list is rebuilt, and that rebuild still happens only for types with Switches.

For a type that offers Transient, the extra write at OK repeats the value shown in the box. I expect SetOption to be harmless when given the value already held, since loading a module can already trigger such a write through the handler. The immediate write stays, because something in the controller probably depends on the flag while the dialog is open, most likely the choice of DC sources. Its comment has to change, though, as it says TryExitOk leaves Transient out.

An existing module can also carry the flag with a type that has no DcSource, perhaps from an earlier save of this kind. Loading ticks the box, UpdateTypeControls hides it, and pressing OK now clears the flag, while cancelling never reaches the write. That is the wanted result and matches how a stale ShowACControl is treated today. Modules that go to a type-specific dialog are a separate route that I leave alone, since these boxes do not describe them.

A test should open the dialog for a new module, choose a DcSource type, tick chkbTransient, switch to a type without DcSource and press OK, then assert that the saved options lack Transient. A second should stay on the first type and find the flag set, and a third should switch away and back and find the tick and the saved flag intact. It is also worth checking that a ThirdPartyInterface type with ConvertOnOffToToggle set and ConvertDimToSingleButton clear keeps exactly that pair, as the present lines already do. The existing dialog tests call ModifyModule with null and with several existing modules, and its signature and result do not change.

@@ -2,10 +2,12 @@
  * Runs the module dialog over a native view controller that the constructor creates once per form.
  * ModifyModule starts the controller on the given module, or on null for a new one, and takes the
  * controller's working copy into m_ModuleConfig. It then either hands that copy to a type-specific
- * dialog or fills this form's controls from it and shows the form modally. UpdateTypeControls sets
- * control visibility from the selected type's feature flags and runs again on every type change.
- * TryExitOk checks the name and dipswitch, pushes the visible option boxes into the controller and
- * commits. ReleaseResources deletes the controller, and m_ExitOk, reset at each start, carries the
+ * dialog or fills this form's controls from it and shows the form modally. DescribeTypeSettings
+ * states once per form which controls and option boxes belong to which kind of type; loading, showing
+ * and saving all follow that description. UpdateTypeControls sets control visibility from it and the
+ * selected type's feature flags, and runs again on every type change. TryExitOk checks the name and
+ * dipswitch, writes every option box into the controller (a hidden one as off) and commits.
+ * ReleaseResources deletes the controller, and m_ExitOk, reset at each start, carries the
  * outcome back.
  */
 using System;
@@ -19,6 +21,84 @@
     // configuration, with the channel list of its type.
     public partial class frmModuleModification
     {
+        /// <summary>
+        /// The controls that belong to one type feature: all of them show when the selected type has the
+        /// feature, none of them when it lacks it. Option check boxes are described by OptionBox instead.
+        /// </summary>
+        private sealed class FeatureControls
+        {
+            private readonly ModuleFeatures m_Feature;
+            private readonly Control[] m_Controls;
+
+            internal FeatureControls(ModuleFeatures feature, params Control[] controls)
+            {
+                m_Feature = feature;
+                m_Controls = controls;
+            }
+
+            internal void UpdateVisibility(ModuleFeatures features)
+            {
+                bool available = (features & m_Feature) != 0;
+                foreach (Control control in m_Controls)
+                {
+                    control.Visible = available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One option check box: the flag of the module's options it edits and the condition under which the
+        /// selected type offers it.
+        /// </summary>
+        private sealed class OptionBox
+        {
+            private readonly CheckBox m_Box;
+            private readonly Func<ModuleFeatures, bool> m_IsOffered;
+
+            /// <summary>
+            /// An option that comes with a single type feature.
+            /// </summary>
+            internal OptionBox(ModuleOptions option, CheckBox box, ModuleFeatures feature)
+                : this(option, box, features => (features & feature) != 0)
+            {
+            }
+
+            /// <summary>
+            /// An option with a condition of its own, evaluated anew on every visibility update.
+            /// </summary>
+            internal OptionBox(ModuleOptions option, CheckBox box, Func<ModuleFeatures, bool> isOffered)
+            {
+                Option = option;
+                m_Box = box;
+                m_IsOffered = isOffered;
+            }
+
+            internal ModuleOptions Option { get; }
+
+            /// <summary>
+            /// The value to save. A hidden box counts as off but keeps its tick, so the choice is back when
+            /// the user returns to a type that offers the option.
+            /// </summary>
+            internal bool IsOn
+            {
+                get { return m_Box.Visible && m_Box.Checked; }
+            }
+
+            internal void Load(ModuleOptions options)
+            {
+                m_Box.Checked = (options & Option) != 0;
+            }
+
+            internal void UpdateVisibility(ModuleFeatures features)
+            {
+                m_Box.Visible = m_IsOffered(features);
+            }
+        }
+
+        // Both lists are filled once by DescribeTypeSettings; a control belongs to at most one entry.
+        private readonly List<FeatureControls> m_FeatureControls = new List<FeatureControls>();
+        private readonly List<OptionBox> m_OptionBoxes = new List<OptionBox>();
+
         /// <summary>
         /// Creates the controller and every sub-dialog once; later ModifyModule calls reuse them.
         /// </summary>
@@ -51,8 +131,10 @@
                     new KeyValuePair<string, uint>("COI", (uint)tModuleType.eModuleType_COI),
                     new KeyValuePair<string, uint>("Control 1", (uint)tModuleType.eModuleType_Control),
                 };
-                // Subscribed only after m_ModulesVC exists, because UpdateTypeControls reads the
-                // type info through it.
+                DescribeTypeSettings();
+                // Subscribed only after m_ModulesVC exists and the type settings are described,
+                // because UpdateTypeControls reads the type info through the one and walks the
+                // other.
                 cbModuleType.SelectedIndexChanged += (s, e) => UpdateTypeControls();
             }
             catch
@@ -93,11 +175,10 @@
             // Options is a bit set with one box per flag. For example, options holding only
             // Transient check chkbTransient and clear the other four boxes.
             ModuleOptions options = (ModuleOptions)m_ModuleConfig->m_Options;
-            chkbTransient.Checked = (options & ModuleOptions.Transient) != 0;
-            chkbShowACControl.Checked = (options & ModuleOptions.ShowACControl) != 0;
-            chkbTransmitMBAlarms.Checked = (options & ModuleOptions.TransmitMasterBusAlarms) != 0;
-            chkbConvertOnOfftoToggle.Checked = (options & ModuleOptions.ConvertOnOffToToggle) != 0;
-            chkbConvertDimUpDowntoSBD.Checked = (options & ModuleOptions.ConvertDimToSingleButton) != 0;
+            foreach (OptionBox optionBox in m_OptionBoxes)
+            {
+                optionBox.Load(options);
+            }
             if (module != null)
             {
                 // Only an existing module has a stored type to preselect in the COI box.
@@ -116,6 +197,40 @@
             return m_ExitOk;
         }
 
+        /// <summary>
+        /// States which controls and option boxes belong to which kind of type. ModifyModule loads the option
+        /// boxes from this description, UpdateTypeControls shows them by it and TryExitOk saves them by it, so
+        /// a new option needs one entry here and nothing in those three.
+        /// </summary>
+        private unsafe void DescribeTypeSettings()
+        {
+            m_FeatureControls.Add(new FeatureControls(ModuleFeatures.DcSource,
+                lblNominalSupplyVoltage, cbVoltage));
+            m_FeatureControls.Add(new FeatureControls(ModuleFeatures.BacklightZone,
+                lblBacklightZone, cbBacklightZones, btnAddBacklightZone, btnEditBacklightZone));
+            m_FeatureControls.Add(new FeatureControls(ModuleFeatures.Switches,
+                lblSwitches, cbSwitches));
+            m_FeatureControls.Add(new FeatureControls(ModuleFeatures.ThirdPartyInterface,
+                lblThirdPartyInterfaceType, cbThirdPartyInterfaceType));
+            m_FeatureControls.Add(new FeatureControls(ModuleFeatures.AcmiContactors,
+                btnACMIContactorConfig));
+            m_FeatureControls.Add(new FeatureControls(ModuleFeatures.ForceDipswitch,
+                btnForceDipswitch));
+
+            // The options are loaded and saved in this order.
+            m_OptionBoxes.Add(new OptionBox(ModuleOptions.Transient, chkbTransient,
+                ModuleFeatures.DcSource));
+            m_OptionBoxes.Add(new OptionBox(ModuleOptions.ShowACControl, chkbShowACControl,
+                ModuleFeatures.AcmiContactors));
+            // This one follows the controller's option availability rather than a feature flag.
+            m_OptionBoxes.Add(new OptionBox(ModuleOptions.TransmitMasterBusAlarms, chkbTransmitMBAlarms,
+                features => NativeMethods.IsOptionAvailable(&m_ModulesVC->TransmitMasterBusAlarms)));
+            m_OptionBoxes.Add(new OptionBox(ModuleOptions.ConvertOnOffToToggle, chkbConvertOnOfftoToggle,
+                ModuleFeatures.ThirdPartyInterface));
+            m_OptionBoxes.Add(new OptionBox(ModuleOptions.ConvertDimToSingleButton, chkbConvertDimUpDowntoSBD,
+                ModuleFeatures.ThirdPartyInterface));
+        }
+
         // Shows the settings the selected type has.
         private unsafe void UpdateTypeControls()
         {
@@ -123,28 +238,23 @@
             // type with DcSource and Switches shows voltage, transient and switches, and hides the
             // backlight, third-party and ACMI controls.
             ModuleFeatures features = NativeMethods.GetModuleTypeInfo(m_ModulesVC).Features;
-            bool dcSource = (features & ModuleFeatures.DcSource) != 0;
-            bool backlight = (features & ModuleFeatures.BacklightZone) != 0;
-            bool switches = (features & ModuleFeatures.Switches) != 0;
-            bool thirdParty = (features & ModuleFeatures.ThirdPartyInterface) != 0;
-            bool acmi = (features & ModuleFeatures.AcmiContactors) != 0;
-            lblNominalSupplyVoltage.Visible = cbVoltage.Visible = chkbTransient.Visible = dcSource;
-            lblBacklightZone.Visible = cbBacklightZones.Visible = btnAddBacklightZone.Visible = btnEditBacklightZone.Visible = backlight;
-            lblSwitches.Visible = cbSwitches.Visible = switches;
+            foreach (FeatureControls featureControls in m_FeatureControls)
+            {
+                featureControls.UpdateVisibility(features);
+            }
+            foreach (OptionBox optionBox in m_OptionBoxes)
+            {
+                optionBox.UpdateVisibility(features);
+            }
             // The switch list is rebuilt only for types that have switches, and its resulting
             // index is remembered in m_LastAvailableSwitchesSelection.
-            if (switches)
+            if ((features & ModuleFeatures.Switches) != 0)
             {
                 PopulateSwitchList();
                 m_LastAvailableSwitchesSelection = cbSwitches.SelectedIndex;
             }
-            lblThirdPartyInterfaceType.Visible = cbThirdPartyInterfaceType.Visible = thirdParty;
-            chkbConvertOnOfftoToggle.Visible = chkbConvertDimUpDowntoSBD.Visible = thirdParty;
-            btnACMIContactorConfig.Visible = chkbShowACControl.Visible = acmi;
-            btnForceDipswitch.Visible = (features & ModuleFeatures.ForceDipswitch) != 0;
-            // These two boxes follow the controller's option availability rather than the type's
-            // feature flags.
-            chkbTransmitMBAlarms.Visible = NativeMethods.IsOptionAvailable(&m_ModulesVC->TransmitMasterBusAlarms);
+            // This box follows the controller's option availability. It is not one of the described
+            // option boxes, so only its visibility is set here.
             chkbTransmitTrimTabStatus.Visible = NativeMethods.IsOptionAvailable(&m_ModulesVC->TransmitTrimTabStatus);
             // The control-instance and double-throw controls are hidden for every type here.
             lblControlInstance1.Visible = cbControlInstance1.Visible = lblControlInstance2.Visible = cbControlInstance2.Visible = false;
@@ -175,12 +285,12 @@
                 return;
             }
             // A hidden box writes false, so an option the type lacks is cleared even if it was set
-            // before. Transient is not written here because its CheckedChanged handler writes it
-            // at once.
-            NativeMethods.SetOption(m_ModulesVC, ModuleOptions.ShowACControl, chkbShowACControl.Visible && chkbShowACControl.Checked);
-            NativeMethods.SetOption(m_ModulesVC, ModuleOptions.TransmitMasterBusAlarms, chkbTransmitMBAlarms.Visible && chkbTransmitMBAlarms.Checked);
-            NativeMethods.SetOption(m_ModulesVC, ModuleOptions.ConvertOnOffToToggle, chkbConvertOnOfftoToggle.Visible && chkbConvertOnOfftoToggle.Checked);
-            NativeMethods.SetOption(m_ModulesVC, ModuleOptions.ConvertDimToSingleButton, chkbConvertDimUpDowntoSBD.Visible && chkbConvertDimUpDowntoSBD.Checked);
+            // before. That includes Transient: its CheckedChanged handler writes it at once, but
+            // does not run when a type change merely hides the box.
+            foreach (OptionBox optionBox in m_OptionBoxes)
+            {
+                NativeMethods.SetOption(m_ModulesVC, optionBox.Option, optionBox.IsOn);
+            }
             // The switch selection is written only for types that show the list.
             if (cbSwitches.Visible)
             {
@@ -305,7 +415,9 @@
 
         private unsafe void chkbTransient_CheckedChanged(object sender, EventArgs e)
         {
-            // Written at once rather than at OK, which is why TryExitOk leaves Transient out.
+            // Written at once, so the controller knows it while the dialog is still open. TryExitOk
+            // writes it again with the other options, which clears it for a type that does not
+            // offer the box.
             NativeMethods.SetOption(m_ModulesVC, ModuleOptions.Transient, chkbTransient.Checked);
         }
 
